The HD bolt grid record knows its row and column counts and spacings, but offers only the overall height and width. Any code that needs the bolts themselves has to rebuild the count and the coordinates by hand. The record should give the number of bolts, the place of a bolt by row and column (refusing one outside the grid), and all places row by row, measured from the first bolt, with the stored Dx and Dy left out. Height and Width should also be zero, not negative, when there are no rows or columns. The stored format must not change.

The record holds a regular grid as two counts and two spacings, and today the only geometry it derives from them is `Height` and `Width`. Both use the same formula, the count minus one times the spacing. That is enough to size a rectangle around the grid, but it says nothing about where each bolt sits. Anyone who wants to draw, drill or check single bolts has to start again from `Rows`, `Columns`, `DistRows` and `DistColumns`.

The record is reachable from outside: `StruCntFile` hands it out through its `HDBoltGrid` property and creates it with the parameterless constructor. So the natural place for this arithmetic is the record itself, next to the two spans. If every consumer writes its own loop, each must decide again which spacing goes with which count and where the origin lies, and swapping the two spacings is an easy mistake that stays hidden on a square grid.

The formula also has a flaw at the low end. A grid with no rows has no extent, yet with `Rows` at 0 and `DistRows` at 100 the present `Height` is (0 - 1) * 100, which is -100. `Width` does the same for zero columns. The constructor starts both counts at 0, so merely setting a spacing before the count reaches this state. On a fresh record the spacing is 0.0 too, and the result compares equal to zero, so the flaw stays quiet until a spacing is filled in.

I want the spans and the positions to agree, so I settle both together. A small private helper, `GetSpan`, takes a count and a spacing and returns 0.0 unless the count is above zero; otherwise it applies the formula as it stands now. For every count of one or more the answer is therefore the same as today. One row still gives 0, and three rows at 100 still give 200, the example the property comment already uses.

For the positions I choose a small nested value type, `BoltPosition`, carrying the row, the column and the two coordinates. A bare pair of arrays would leave the caller to work out which index belongs to which bolt, and out parameters would not serve the full list. Nesting it in the record keeps the name tied to this grid and makes a clash with a type elsewhere in the namespace unlikely. Its constructor is internal and its fields are read-only, since outside code only needs to read what the record computes.

The origin needs a deliberate choice. The record stores `Dx` and `Dy`, but nothing in the properties tells which point of the grid they refer to, whether the first bolt or the middle. Adding them in would quietly fix a meaning I cannot confirm from here. So I measure from the bolt in row 0, column 0 and say in the comments that `Dx` and `Dy` are not included. A caller who knows the reference point can add them, and one who wants centred coordinates can subtract half of `Width` and half of `Height`.

Take a grid of 3 rows and 2 columns with `DistRows` 100 and `DistColumns` 60. At present it answers 200 for `Height` and 60 for `Width`, and nothing more. With the new members `BoltCount` is 6 and the list runs (0, 0), (60, 0), (0, 100), (60, 100), (0, 200), (60, 200). The last entry is exactly (`Width`, `Height`), because it uses the same multiplication as the spans.

Now take 0 rows and 2 columns with the same spacings. Today `Height` is -100 and `Width` is 60. Afterwards `Height` is 0, `Width` is still 60, `BoltCount` is 0 and the list is empty. I leave each span dependent on its own count only, as it is now; forcing `Width` to zero because there are no rows would change another result for no clear gain. The list needs no special branch either, since a loop over zero rows or zero columns simply never runs.

Negative counts are nonsense, but the setters accept them. Two negative counts multiplied together would give a positive number of bolts, so `BoltCount` requires both to be above zero before it multiplies. The spans treat a negative count like zero. Negative spacings I pass through as they are: they may express a direction, the present formula already honours them, and the positions follow the same sign.

Asking for one bolt by row and column needs a firm answer when the indices are wrong. Returning the origin or an extrapolated point would look like a real bolt, so `GetBoltPosition` throws `ArgumentOutOfRangeException` naming the offending argument. Indices count from zero, in line with the origin sitting at row 0, column 0. On an empty grid every request is out of range, which is the honest result. `GetBoltPositions` builds its list through the same method, so the coordinate arithmetic exists in one place.

The stored format has to stay put, because the record is written one value per line in a fixed order and an extra line would misalign everything after it. All the new values are derived on request and none is written. The header comment mentions only `Height` and `Width` as computed and never stored, so it has to cover the new values as well. I also note in the constructor that zero counts mean an empty grid, since that state now has a defined meaning. The list type needs the generic collections namespace, which becomes one more using line.

A test should pin down the 3 by 2 grid with unequal spacings, checking count, order and every coordinate, because unequal spacings are what expose a swapped axis. It should also cover a single bolt, which gives one position at (0, 0) with both spans zero, and grids with no rows or no columns but nonzero spacings. Out-of-range indices deserve a check on both sides, -1 and the count itself. Finally, setting `Dx` and `Dy` should leave the positions untouched, and a write and read back should yield the same positions.

@@ -2,10 +2,11 @@
  * Holds a regular bolt grid plus layout codes and two text values, stored one value per line.
  * ReadRecord and WriteRecord walk the same fixed sequence: layout type, layout, HDSpec, bolt,
  * hole, counts, spacings, offsets and finally Size. No branch depends on ReadedVersion(), so every
- * stored record must carry all these lines. Height and Width are computed from counts and spacings
- * and are never stored.
+ * stored record must carry all these lines. Height, Width, the bolt count and the bolt positions
+ * are computed from counts and spacings and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using ObneLin.Entities;
 using System.IO;
 
@@ -13,6 +14,35 @@
 {
     public class StruCntHDBoltgridRec : StruCntRecord
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Place of one bolt, measured from the bolt in row 0, column 0. X grows with the column
+        /// in steps of DistColumns, Y grows with the row in steps of DistRows.
+        /// </summary>
+        public struct BoltPosition
+        {
+            private readonly int m_Row;
+            private readonly int m_Column;
+            private readonly double m_X;
+            private readonly double m_Y;
+
+            internal BoltPosition(int row, int column, double x, double y)
+            {
+                m_Row = row;
+                m_Column = column;
+                m_X = x;
+                m_Y = y;
+            }
+
+            public int Row { get { return m_Row; } }
+            public int Column { get { return m_Column; } }
+            public double X { get { return m_X; } }
+            public double Y { get { return m_Y; } }
+        }
+
+        #endregion
+
         #region Attributes
         private int m_LayoutType;
         private int m_Layout;
@@ -43,6 +73,7 @@
             m_Bolt = new StruCntBolt();
             m_Hole = new StruCntHole();
             m_HDSpec = "NULL";
+            // Zero counts make an empty grid: no bolts, and Height and Width are zero.
             m_Rows = m_Columns = 0;
             m_DistRows = m_DistColumns = m_Dx = m_Dy = 0.0;
         }
@@ -65,9 +96,51 @@
         public double Dx { get { return m_Dx; } set { m_Dx = value; } }
         /// <summary>
         /// Span across the outer bolts: 3 rows spaced 100 give (3 - 1) * 100 = 200.
-        /// </summary>
-        public double Height { get { return (m_Rows - 1) * m_DistRows; } }
-        public double Width { get { return (m_Columns - 1) * m_DistColumns; } }
+        /// Without any rows (or columns, for Width) the span is zero.
+        /// </summary>
+        public double Height { get { return GetSpan(m_Rows, m_DistRows); } }
+        public double Width { get { return GetSpan(m_Columns, m_DistColumns); } }
+        /// <summary>
+        /// Number of bolts in the grid; zero unless there is at least one row and one column.
+        /// </summary>
+        public int BoltCount { get { return (m_Rows > 0 && m_Columns > 0) ? m_Rows * m_Columns : 0; } }
+        #endregion
+
+        #region Grid Geometry
+
+        /// <summary>
+        /// Place of the bolt at the given zero-based row and column. Dx and Dy are not included.
+        /// </summary>
+        public BoltPosition GetBoltPosition(int row, int column)
+        {
+            if (row < 0 || row >= m_Rows)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= m_Columns)
+                throw new ArgumentOutOfRangeException("column");
+
+            return new BoltPosition(row, column, column * m_DistColumns, row * m_DistRows);
+        }
+
+        /// <summary>
+        /// Places of all bolts, row by row and by column within a row. Dx and Dy are not included.
+        /// An empty grid gives an empty list.
+        /// </summary>
+        public List<BoltPosition> GetBoltPositions()
+        {
+            List<BoltPosition> positions = new List<BoltPosition>();
+            for (int row = 0; row < m_Rows; row++)
+            {
+                for (int column = 0; column < m_Columns; column++)
+                    positions.Add(GetBoltPosition(row, column));
+            }
+            return positions;
+        }
+
+        private static double GetSpan(int count, double distance)
+        {
+            return count > 0 ? (count - 1) * distance : 0.0;
+        }
+
         #endregion
 
         #region StruCntRecord Members
